Reading a device's history from the B150 and NIB tables is all or nothing. A caller can pick the time order only when reading the whole history, a period always comes back oldest first, and neither read can be told how many records to return. Showing the latest few records therefore means loading everything. Let callers limit the number of records in either kind of read, and choose ascending or descending order for a period too. A limit of zero means no limit, and an unrecognised order yields no records. Existing calls must return exactly what they do today.

The list queries for the two record types come in a shape that takes a sort and a shape that takes start_time and end_time. The sorted one ends its select with "order by date_time " followed by sort. The period one ends with a literal "order by date_time ASC". None of these statements has an upper bound on the number of rows, so the list grows with whatever the table holds for that mac.

That leaves a plain question awkward to ask: what are the latest ten records of this device? With the sorted query a caller passes "DESC", receives every row, and keeps the first ten. With the period query it is worse, because the wanted rows sit at the end of the list. Each unwanted row still costs a transfer and a B150TablexClass or NIBTablexClass object.

The cause is simply that the SQL text offers no way to say it. MySQL already has the right tool in the limit clause, and it applies after order by, so descending order plus a limit gives the newest rows directly. The need is to carry two values, a direction and a maximum, into the statements that lack them.

I want the limit in both shapes and not only in one. A limit on the period query without a direction would be of little use, since it could only return the oldest rows of the period. So the period query gains sort and max_number together, while the sorted query gains only max_number. B150 and NIB get the same treatment, because their signatures mirror each other and a difference between them would surprise callers.

The existing signatures stay as they are, and each one forwards to a wider overload that holds the query. The period form forwards "ASC" and 0, and the sorted form forwards its own sort and 0. I prefer this to writing separate query bodies, because the column list and the reader code would then exist twice more per record type and would have to be kept in step by hand.

Optional parameters on the present methods would be shorter, but the direction belongs next to mac, where the sorted query already has it, and an optional parameter cannot sit there ahead of the required ref list. Explicit overloads keep the argument order familiar: table number, mac, sort, maximum, list, then the two times where they apply.

Overload resolution needs a look, since this family is already large. Other parts of the class call queryB150TablexData with a table number, a mac and a ref array, and there are queryNIBTablexData forms taking a DateTime and a single ref object. None of those has a string followed by an unsigned number in the third and fourth positions, so the existing calls keep binding where they bind now.

For the maximum I use UInt32. A negative limit is a syntax error in MySQL, and an unsigned type rules it out without another check. A constant such as 10 still converts by itself at the call site. An Int32 variable needs a cast, which is a fair price because it makes the caller think about the sign.

Zero means no limit. In that case the limit clause is left off altogether, so the forwarding calls send the same command text as today. The period statement becomes "order by date_time " plus "ASC", which is character for character the present ending. The hazard is a caller that computes a maximum of zero and expects an empty list, so the comment on each wide overload states the rule.

Take a device with rows at 14:05, 14:20 and 14:40, and a period from 14:00 to 15:00. Today the period query returns 3 and appends 14:05, 14:20, 14:40. Through the old signature it still does. With "DESC" and 2 the statement ends in "order by date_time DESC limit 2", so the query returns 2 and appends 14:40 and then 14:20. With "ASC" and 2 it appends 14:05 and 14:20, the oldest two.

The direction is concatenated into the statement, so the period query has to accept only the exact strings "ASC" and "DESC". I put that switch at the top, before the connection is looked at, and anything else returns 0 with the list untouched. So "desc" in lower case gives 0. The sorted queries probably apply the same rule already, as they paste sort into their text too, and I leave that part alone.

A few edges follow from the SQL itself. A limit larger than the number of matching rows returns just the matching rows. The between condition keeps both ends and still works on whole seconds. If two rows of one device share a second, order by date_time does not settle which one falls inside the limit. That is probably rare, since the tables are presumably keyed by mac and time, and I do not add a second sort column for it.

A caller who wants the latest ten in chronological order receives them newest first and has to reverse its list. I considered a nested select that would reorder them, but it would make the direction argument mean two things at once. Keeping sort as the order of both selection and result is easier to explain, and reversing a short list is cheap.

A test against a small table should pin down four things for each record type: the old signatures return the same rows in the same order as before, "DESC" with a limit returns the newest rows first, a limit of 0 returns everything, and a bad direction on a period returns 0 and appends nothing. One more case should pass a list that already holds an entry and confirm that the limit counts only the rows read by this call.

@@ -208,11 +208,30 @@
 	//查詢資料庫中B150表格資料
 	public Int32 queryB150TablexData( Int32 table_num, string mac, ref List<B150TablexClass> struct_class_list, DateTime start_time, DateTime end_time  )
 	{
-		// Same mapping as the overload above, limited to rows whose date_time lies between
-		// start_time and end_time. SQL BETWEEN includes both ends, and it matches nothing when
-		// start_time is later than end_time.
+		// Every row of the period, oldest first; 0 means that the number of rows is not limited.
+		return queryB150TablexData( table_num, mac, "ASC", 0, ref struct_class_list, start_time, end_time );
+	}//end of queryB150TablexData
+	//查詢資料庫中B150表格資料
+	public Int32 queryB150TablexData( Int32 table_num, string mac, string sort, UInt32 max_number, ref List<B150TablexClass> struct_class_list, DateTime start_time, DateTime end_time )
+	{
+		// Appends the rows whose date_time lies between start_time and end_time, in the time order
+		// given by sort. SQL BETWEEN includes both ends, and it matches nothing when start_time is
+		// later than end_time.
+		// At most max_number rows are read, counted from the start of that order: "DESC" with 10
+		// gives the newest ten of the period, newest first. A max_number of 0 reads all of them.
 		Int32 query_num = 0;
 		B150TablexClass B150_data = null;
+
+		// sort becomes part of the SQL text, so only the exact strings ASC and DESC are accepted;
+		// any other value returns 0 and leaves the list as it was.
+		switch( sort )
+		{
+			case "ASC":
+			case "DESC":
+				break;
+			default:
+				return query_num;
+		}
 		
 		if( DatabaseConnection == null )
 			return query_num;
@@ -241,7 +260,10 @@
 
 			// Both bounds lose any fraction of a second before they are compared, in the same
 			// format the other methods use.
-			command_string += " from b150_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
+			command_string += " from b150_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort;
+			// The limit applies after the ordering, so it keeps the first rows of the chosen order.
+			if( max_number > 0 )
+				command_string += " limit " + max_number.ToString();
 			MySqlCommand DatabaseCommand = new MySqlCommand( command_string, DatabaseConnection );
 			DatabaseCommand.Parameters.AddWithValue("@mac", mac);
 			Int32 query_column = 0;
@@ -285,8 +307,16 @@
 	//查詢資料庫中B150表格資料
     public Int32 queryB150TablexData(Int32 table_num, string mac, string sort, ref List<B150TablexClass> struct_class_list)
 	{
+		// Every row for mac in the chosen order; 0 means that the number of rows is not limited.
+		return queryB150TablexData( table_num, mac, sort, 0, ref struct_class_list );
+	}//end of queryB150TablexData
+	//查詢資料庫中B150表格資料
+    public Int32 queryB150TablexData(Int32 table_num, string mac, string sort, UInt32 max_number, ref List<B150TablexClass> struct_class_list)
+	{
 		// Same as the first list overload, except that the caller picks ascending or descending
-		// time order through sort.
+		// time order through sort and can limit the number of rows.
+		// At most max_number rows are read, counted from the start of that order: "DESC" with 10
+		// gives the newest ten, newest first. A max_number of 0 reads all of them.
 		Int32 query_num = 0;
         B150TablexClass B150_data = null;
 
@@ -328,6 +358,9 @@
 			command_string += ", zone_status ";
 			
 			command_string += " from b150_" + table_num.ToString() + "_table where mac = @mac order by date_time " + sort;
+			// The limit applies after the ordering, so it keeps the first rows of the chosen order.
+			if( max_number > 0 )
+				command_string += " limit " + max_number.ToString();
 			MySqlCommand DatabaseCommand = new MySqlCommand( command_string, DatabaseConnection );
 			DatabaseCommand.Parameters.AddWithValue("@mac", mac);
 			Int32 query_column = 0;
@@ -923,10 +956,29 @@
 	//查詢資料庫中NIB表格資料
     public Int32 queryNIBTablexData(Int32 table_num, string mac, ref List<NIBTablexClass> struct_class_list, DateTime start_time, DateTime end_time)
     {
-		// Same mapping as above, limited to date_time between start_time and end_time inclusive,
-		// with both bounds cut to whole seconds.
+		// Every row of the period, oldest first; 0 means that the number of rows is not limited.
+		return queryNIBTablexData( table_num, mac, "ASC", 0, ref struct_class_list, start_time, end_time );
+	}//end of queryNIBTablexData
+	//查詢資料庫中NIB表格資料
+    public Int32 queryNIBTablexData(Int32 table_num, string mac, string sort, UInt32 max_number, ref List<NIBTablexClass> struct_class_list, DateTime start_time, DateTime end_time)
+    {
+		// Appends the rows with date_time between start_time and end_time inclusive, with both
+		// bounds cut to whole seconds, in the time order given by sort.
+		// At most max_number rows are read, counted from the start of that order: "DESC" with 10
+		// gives the newest ten of the period, newest first. A max_number of 0 reads all of them.
 		Int32 query_num = 0;
         NIBTablexClass restrict_data = null;
+
+		// sort becomes part of the SQL text, so only the exact strings ASC and DESC are accepted;
+		// any other value returns 0 and leaves the list as it was.
+		switch( sort )
+		{
+			case "ASC":
+			case "DESC":
+				break;
+			default:
+				return query_num;
+		}
 		
 		if( DatabaseConnection == null )
 			return query_num;
@@ -954,7 +1006,10 @@
             command_string += ", ADC3 ";
 
 
-            command_string += " from nib_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
+            command_string += " from nib_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort;
+            // The limit applies after the ordering, so it keeps the first rows of the chosen order.
+            if( max_number > 0 )
+                command_string += " limit " + max_number.ToString();
 			MySqlCommand DatabaseCommand = new MySqlCommand( command_string, DatabaseConnection );
 			DatabaseCommand.Parameters.AddWithValue("@mac", mac);
 			Int32 query_column = 0;
@@ -998,6 +1053,15 @@
 	//查詢資料庫中NIB表格資料
     public Int32 queryNIBTablexData(Int32 table_num, string mac, string sort, ref List<NIBTablexClass> struct_class_list)
     {
+		// Every row for mac in the chosen order; 0 means that the number of rows is not limited.
+		return queryNIBTablexData( table_num, mac, sort, 0, ref struct_class_list );
+	}//end of queryNIBTablexData
+	//查詢資料庫中NIB表格資料
+    public Int32 queryNIBTablexData(Int32 table_num, string mac, string sort, UInt32 max_number, ref List<NIBTablexClass> struct_class_list)
+    {
+		// Appends the rows for mac in the time order given by sort.
+		// At most max_number rows are read, counted from the start of that order: "DESC" with 10
+		// gives the newest ten, newest first. A max_number of 0 reads all of them.
 		Int32 query_num = 0;
         NIBTablexClass restrict_data = null;
 		
@@ -1039,6 +1103,9 @@
 
 
             command_string += " from nib_" + table_num.ToString() + "_table where mac = @mac order by date_time " + sort;
+            // The limit applies after the ordering, so it keeps the first rows of the chosen order.
+            if( max_number > 0 )
+                command_string += " limit " + max_number.ToString();
 			MySqlCommand DatabaseCommand = new MySqlCommand( command_string, DatabaseConnection );
 			DatabaseCommand.Parameters.AddWithValue("@mac", mac);
 			Int32 query_column = 0;
